Free-text search in SearchManager (every mode except ISBN) cuts the text at single spaces and nothing else. Typing two spaces in a row adds an empty word that probably matches every row. A name containing `*`, `%` or a bracket gives a LIKE pattern that DataTable rejects, so the search quietly does nothing. There is also no way to search for a multi-word title as one phrase.

Searching should instead:
- treat any run of white space as one separator;
- keep a double-quoted phrase together as one term;
- match the user's characters literally;
- drop terms that are empty or repeated;
- raise no event when the text yields no terms at all.

Today ResetSelectNCIText trims the search text and splits it with Split(' '). For each piece it doubles the single quotes and appends "[_NAME] LIKE '*piece*' OR ". When the quote-escaped piece is a key in LocalCache.TeacherDictionary, it also appends one "[_TEACHERID] = 'id' OR " per comma-separated ID. At the end it cuts the trailing " OR" with Substring and LastIndexOf and wraps the result in parentheses. Search then feeds that expression to DataTable.Select.

The split is the weak point. Split(' ') on "math  li" with two spaces gives three pieces: "math", "", "li". The empty piece becomes "[_NAME] LIKE '**'", which probably matches every row. So the user gets up to 500 arbitrary resources instead of the ones containing math or li. A tab between words is not a separator at all, so "math\tli" is searched as one odd word. Users type extra spaces all the time, so this is the first thing to fix.

The second problem is that the word goes into the LIKE pattern raw apart from quote doubling. In a DataTable expression, `*` and `%` are wildcards and are only allowed at the start and end of a pattern. Brackets are also special. A search for "50%" builds "[_NAME] LIKE '*50%*'", which the expression parser most likely rejects with an exception. The catch in OnSearchTextChangeed swallows that exception. CurrentDataSet keeps the previous results and the event is never raised, so from the user's point of view the search simply does not react. The documented escape for these characters is to wrap each one in brackets: `[*]`, `[%]`, `[[]` and `[]]`.

The third gap is a feature rather than a bug. Every word is ORed in on its own, so a title like "data structure" can only be searched as "data" or "structure". That floods the results. Letting the user put a phrase in double quotes and treating it as one term is the usual convention and costs little. It also helps the teacher lookup: a quoted full name like "li ming" is looked up in TeacherDictionary as one key instead of as two fragments.

All three needs meet in one place: turning the raw text into a list of terms. So I want a small tokenizer, SplitSearchTerms, in place of Split(' '). It walks the characters once. A double quote closes the current term and flips the in-quotes state. White space outside quotes closes the current term. Every other character is appended. An unclosed quote simply runs to the end of the text, which is the forgiving reading of a half-typed phrase. Each finished term goes through AddSearchTerm, which trims it and drops it if it is empty or already in the list. Order of first appearance is kept, so the expression reads in the order the user typed.

I dedupe ordinally, not case-insensitively. DataTable string comparison is probably case-insensitive by default, so "Math math" would match the same rows either way. But TeacherDictionary may well be case-sensitive, and folding "Li" into "li" could lose a teacher hit. Exact duplicates are the only ones that are safe to drop.

Escaping goes into a second helper, EscapeLikeValue, that brackets `*`, `%`, `[` and `]`. It runs on the quote-escaped term, so the order is: double the quotes first, then bracket the wildcards. The two escapes do not interact, because a quote is not one of the bracketed characters. The dictionary lookup keeps using the quote-escaped word exactly as before. I am not touching that key convention, since whatever fills TeacherDictionary probably relies on it.

With terms coming from a list, the string concatenation plus Substring/LastIndexOf trimming becomes awkward. It also breaks if there are zero terms, because LastIndexOf would return -1 and Substring would throw. So name and teacher become List<string>, and the final expression is built with string.Join(" OR ", ...). Teacher conditions are added only if not already present. Two words that map to the same teacher, or a dictionary value listing an ID twice, then produce one condition instead of two. The rows matched stay the same; the expression is only shorter. The shape "(name terms OR teacher terms)" and the "(name terms)" fallback stay as they are.

A new edge case appears: text that is not empty after trimming but yields no terms, such as a lone `"` or `" "`. Before, a lone quote became "[_NAME] LIKE '*\"*'" and searched for a literal quote mark. Now it gives no terms. ResetSelectNCIText returns with selectNCIText empty, and Search already returns without touching CurrentDataSet when the filter is empty. If OnSearchTextChangeed still raised the event, handlers would redraw the old data as if it were the answer. So in the non-ISBN branch, right after ResetSelectNCIText, I return when selectNCIText is empty. That matches how whitespace-only text is treated today: no search, no event. The return sits inside the try, which is harmless.

The ISBN branch is deliberately left alone. It builds an exact match, not a LIKE, so wildcards do not matter there. Its filter is never empty, and phrase syntax makes no sense for an ISBN. SearchMode, SearchText, the event signature and the enum are unchanged. The caller that sets SearchMode and then SearchText keeps working exactly as before, and the 500-row cap and _NAME ordering in Search are untouched. The file header comment describes the name search as "each space-separated word", which becomes false, so I rewrite that sentence. I also replace the example comment that showed the trailing " OR " being cut. The new usings are System.Collections.Generic for List<string> and System.Text for StringBuilder. I use List.ToArray() with string.Join so it also compiles on older framework versions.

Concretely, for the text `math  "data structure" 50%` the present code gives these pieces:
- "math"
- ""
- "\"data"
- "structure\""
- "50%"

That expression either matches everything through the empty piece or, more likely, throws on "*50%*" and silently does nothing. Under the new lines the terms are "math", "data structure" and "50%". The filter is "([_NAME] LIKE '*math*' OR [_NAME] LIKE '*data structure*' OR [_NAME] LIKE '*50[%]*')", plus any teacher conditions found for those three keys. For the plainer `math li`, both versions produce the same "([_NAME] LIKE '*math*' OR [_NAME] LIKE '*li*')", so ordinary searches do not change at all.

A test should pin down several cases:
- Repeated spaces and tabs never produce an empty LIKE term.
- A quoted phrase becomes one term, and an unclosed quote runs to the end.
- Duplicate words appear once.
- Each of `*`, `%`, `[`, `]` is bracketed, and quote doubling still happens first, so "O'[x]" becomes "O''[[]x[]]".
- Teacher IDs shared across words appear once in the filter.
- Text made only of quotes leaves CurrentDataSet as it was and does not raise SearchTextChange.
- ISBN mode produces exactly the same filter as before.

@@ -3,12 +3,16 @@
  * LocalCache.CurrentDataSet. Assigning SearchText stores the text and passes the current
  * SearchMode along. The search then runs only when SearchTextChange has a handler and the trimmed
  * text is not empty. ISBN mode builds an exact match on the text with its dashes removed. Other
- * modes match names by each space-separated word and also match the teacher IDs looked up for
- * those words. The result set is built before the event is raised, so handlers see the new data;
+ * modes split the text into words at white space, keep a double-quoted phrase as one term, drop
+ * empty and repeated terms, and match names containing any term literally, with LIKE wildcards
+ * escaped; they also match the teacher IDs looked up for those terms. Text that yields no terms
+ * raises no event. The result set is built before the event is raised, so handlers see the new data;
  * any exception is swallowed and the event is then skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using GARSAVO.LM.LocalDataProviders.Caches;
 using GARSAVO.LM.ServiceAuxiliaryModules.Search.EventArguments;
 
@@ -66,6 +70,12 @@
                     else
                     {
                         ResetSelectNCIText();
+                        // Text made only of quotes has no terms; like empty text, it keeps the
+                        // previous CurrentDataSet and raises no event.
+                        if (string.IsNullOrEmpty(selectNCIText))
+                        {
+                            return;
+                        }
                     }
                     Search(e.LastSearchCriteria);
                     SearchTextChange(null,e);
@@ -80,20 +90,19 @@
         {
             selectNCIText = string.Empty;
 
-            string name = string.Empty;
-            string teacher = string.Empty;
+            List<string> name = new List<string>();
+            List<string> teacher = new List<string>();
 
             if (!string.IsNullOrEmpty(searchText.Trim()))
             {
-                // For "math li" this builds "[_NAME] LIKE '*math*' OR [_NAME] LIKE '*li*' OR ",
-                // and the trailing " OR " is cut below.
-                string[] strArr = searchText.Trim().Split(' ');
-                foreach (string item in strArr)
+                // For `math "data structure"` the terms are "math" and "data structure", each
+                // matched as [_NAME] LIKE '*term*'; empty words from repeated spaces are dropped.
+                foreach (string item in SplitSearchTerms(searchText))
                 {
                     string temp = item;
                     temp = temp.Replace("'", "''");
 
-                    name += string.Format("[_NAME] LIKE '*{0}*' OR ", temp);
+                    name.Add(string.Format("[_NAME] LIKE '*{0}*'", EscapeLikeValue(temp)));
 
                     // The dictionary is looked up with the quote-escaped word, and its value is a
                     // comma-separated list of teacher IDs.
@@ -102,27 +111,98 @@
                         string[] strArr2 = LocalCache.TeacherDictionary[temp].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string item2 in strArr2)
                         {
-                            teacher += string.Format("[_TEACHERID] = '{0}' OR ", item2);
+                            // A teacher ID reached from several terms is tested only once.
+                            string condition = string.Format("[_TEACHERID] = '{0}'", item2);
+                            if (!teacher.Contains(condition))
+                            {
+                                teacher.Add(condition);
+                            }
                         }
                     }
                 }
 
-                // LastIndexOf finds the trailing " OR " appended after the last word, so only that
-                // one is removed.
-                name = name.Substring(0, name.LastIndexOf(" OR"));
-
-                if (!string.IsNullOrEmpty(teacher))
-                {
-                    teacher = teacher.Substring(0, teacher.LastIndexOf(" OR"));
+                // Text made only of quotes leaves no terms, and selectNCIText stays empty.
+                if (name.Count == 0)
+                {
+                    return;
+                }
+
+                string nameText = string.Join(" OR ", name.ToArray());
+
+                if (teacher.Count > 0)
+                {
                     // The result takes the form "(name terms OR teacher terms)", so a row matches
                     // by either its name or its teacher ID.
-                    selectNCIText = string.Format("({0} OR {1})", name, teacher);
+                    selectNCIText = string.Format("({0} OR {1})", nameText, string.Join(" OR ", teacher.ToArray()));
                 }
                 else
                 {
-                    selectNCIText = string.Format("({0})", name);
-                }
-            }
+                    selectNCIText = string.Format("({0})", nameText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks the search text into terms. Words are separated by white space, a part enclosed in
+        /// double quotes is kept as one term with its inner spaces, and an unclosed quote runs to the
+        /// end of the text. Empty and repeated terms are dropped; first occurrences keep their order.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Length = 0;
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the characters that a DataTable LIKE pattern treats as wildcards or brackets in
+        /// brackets, so "50%" is searched for literally as "50[%]".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         private static void Search(SearchCriteria searchCriteria)
